The registration tests exercise only the Charting source: one round trip through Register and UnRegister, and one refused UnRegister for News. Every other source also registers a manifest through wevtutil, and nothing checks that each one writes a record under its own name, with its own GUID and an Analytic channel named after it. Nothing checks either that sources keep separate records, so unregistering one must not disturb another. The registration suite should cover every source and pin down that the records stay separate, without loosening the existing Charting and News checks.

Today the registration class holds two facts. The first calls ChartingEventSource.Register, reads the record file named after the source from the per-test store folder, calls ChartingEventSource.UnRegister, and then checks three things: the record held the GUID that EventSource gives the type, it named the Analytic channel, and the file is gone afterwards. The second calls NewsEventSource.UnRegister with no manifest to uninstall and checks that the InvalidOperationException carries exit code 2 and the name "QuadaRo-Platform-News.man". The other sources are never registered in any test.

Registration is one of the things every source does, so a regression in another source goes unseen. That covers a wrong name attribute, a manifest channel that is not Analytic, or a GUID that does not match EventSource.GetGuid. Probably Register and UnRegister come from the shared BaseEventSource<T>, just as Log does. Even so, each source feeds its own name and GUID into the manifest, and those values are exactly what the Charting checks pin down for Charting alone.

I want a theory that runs the same round trip for every source the event tests already name. I do not want to hand-write one fact per source with literal record names. The record for a source is named after the source, and that name is what EventSource.GetName returns for the type. EventSource.GetGuid already builds the expected GUID in the Charting test, so GetName is the matching way to build the expected record path and channel text. For Matrix the theory reads the file Path.Combine(_store, EventSource.GetName(typeof(MatrixEventSource))). That name is probably "QuadaRo-Platform-Matrix", so the record must contain "channel=QuadaRo-Platform-Matrix/Analytic Analytic" and "guid={…}" with Matrix's own GUID in the braces. Today none of that is checked, and after this work a Matrix record with Charting's GUID or a missing channel fails the theory.

The theory rows have to name sources by their type, as the event theories already do. xunit disposes arguments it can, and an EventSource is disposable. The test then has to call the static Register and UnRegister on a Type it only knows at run time. dynamic does not help with static members, so I use reflection. I use the same binding flags that LogOf uses for Log: public, static and FlattenHierarchy, which also finds an inherited static. I pass Type.EmptyTypes so that an overload with parameters, if one ever appears, does not make the lookup ambiguous.

Reflection wraps anything the invoked method throws in a TargetInvocationException. A failing Register would then show up as that wrapper, and a future test expecting the InvalidOperationException that a refusing wevtutil produces could not use the helper. So the helper catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. That needs one more using, for System.Runtime.ExceptionServices. A direct call and a call through the helper then raise the same exception type.

The existing Charting fact stays exactly as it is. It checks the literal name "QuadaRo-Platform-Charting" for the record and the channel. A theory that computes the name from GetName would not catch a change to the name attribute itself, so folding the fact into the theory would loosen it. Charting also appears in the theory rows. That is a harmless repeat and keeps the row list complete.

News needs care. The refusing test rests on News never having been registered, so that no manifest lies beside the assembly for wevtutil to uninstall. Register probably writes that manifest next to the assembly. The store folder is per test, but the assembly folder is shared. I have not confirmed that UnRegister removes the manifest file it used. If the theory registered News, the refusing test could start finding a manifest and stop refusing, depending on the order tests run in. So the row list holds every source except News, and a comment beside it says why. Then the refusing test keeps its premise whatever order xunit picks.

The round trip alone does not show that records stay separate. A stub or a Register that wrote every source into one shared record, or an UnRegister that cleared the store, would pass the per-source round trip, because each row registers and unregisters only one source. I add a fact that registers Charting and Matrix and then unregisters only Charting. Charting's record must be gone, and Matrix's record must still hold Matrix's GUID. Then Matrix is unregistered and its record must be gone too. Charting goes through the direct static calls the file already uses, and Matrix goes through the helper, so both ways of calling are exercised against the same store.

A second fact checks the other direction. Registering one source writes exactly one file into the store, named after that source. I pick Hotlist. After Register, Assert.Single over Directory.GetFiles(_store) must succeed, and the file name must equal EventSource.GetName for Hotlist. This rests on the existing statement that wevtutil keeps one record file per source. The UnRegister sits in a finally, so a failed assertion still leaves no manifest registered behind. Here that matters more than in the round trip, because the assertions come between Register and UnRegister.

The refusing test also gains one check. A refused UnRegister must leave no News record in the store. Its exception message checks stay as they are. The store-path logic lives in one instance helper that combines _store with the source's name, so the theory, the Charting-and-Matrix fact and the refusing test all build record paths the same way. The Charting fact keeps its literal path.

The edge cases are mostly about state shared between tests. The environment variable for the store is set per instance in the constructor. Parallel runs are already disabled at assembly level, so the reflection calls cannot race another test's store. Dispose deletes the store only if it exists. The round-trip theory and both new facts create it, and the refusing test still never creates it, so the Dispose comment stays true.

I considered putting the source list and the helper in a shared place with LogOf, since the event tests keep their own list of window sources. But the registration list deliberately leaves News out and the window list is built for payload ids, so they serve different purposes. Keeping the registration list inside the registration class also keeps the reason for excluding News right next to the test that depends on it.

Nothing a caller of the platform sees changes. The work adds tests and one using, and it keeps every existing assertion and message text.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using QuadaRo.SemanticLogging.Platform;
 using Xunit;
 
@@ -284,6 +285,24 @@
         /// </summary>
         private readonly string _store = Path.Combine(Path.GetTempPath(), "wevtutil-" + Guid.NewGuid().ToString("N"));
 
+        // Every source but News, which stays unregistered so that the refusing test still finds
+        // no manifest beside the assembly, whatever order the tests run in.
+        public static IEnumerable<object[]> RegisteredSources()
+        {
+            yield return new object[] { typeof(AnalysisEngineEventSource) };
+            yield return new object[] { typeof(AppStoreEventSource) };
+            yield return new object[] { typeof(BasketOrderEventSource) };
+            yield return new object[] { typeof(BrowserEventSource) };
+            yield return new object[] { typeof(ChartingEventSource) };
+            yield return new object[] { typeof(DesktopContainerEventSource) };
+            yield return new object[] { typeof(HotlistEventSource) };
+            yield return new object[] { typeof(MarketDepthEventSource) };
+            yield return new object[] { typeof(MatrixEventSource) };
+            yield return new object[] { typeof(OptionStationEventSource) };
+            yield return new object[] { typeof(PortfolioMaestroEventSource) };
+            yield return new object[] { typeof(QTBEventSource) };
+        }
+
         public RegistrationTests()
         {
             // The environment variable is process-wide; the assembly-level setting that runs tests
@@ -299,6 +318,29 @@
             {
                 Directory.Delete(_store, true);
             }
+        }
+
+        /// <summary>
+        /// Calls the static, parameterless Register or UnRegister of a source type; FlattenHierarchy
+        /// also finds them when they are inherited. A failure inside is rethrown as itself rather
+        /// than wrapped, so a test sees the same exception that a direct call would raise.
+        /// </summary>
+        private static void InvokeStatic(Type sourceType, string method)
+        {
+            try
+            {
+                sourceType.GetMethod(method, BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy, null, Type.EmptyTypes, null).Invoke(null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        // wevtutil names each record after the source, which is the name EventSource gives the type.
+        private string RecordOf(Type sourceType)
+        {
+            return Path.Combine(_store, EventSource.GetName(sourceType));
         }
 
         [Fact]
@@ -319,6 +361,41 @@
             Assert.False(File.Exists(record));
         }
 
+        [Theory]
+        [MemberData(nameof(RegisteredSources))]
+        public void Every_source_registers_its_own_manifest_and_unregisters_it(Type sourceType)
+        {
+            var name = EventSource.GetName(sourceType);
+            var record = RecordOf(sourceType);
+
+            InvokeStatic(sourceType, "Register");
+            var recorded = File.ReadAllText(record);
+            InvokeStatic(sourceType, "UnRegister");
+
+            // Each record carries the source's own GUID and an Analytic channel named after it.
+            Assert.Contains("guid={" + EventSource.GetGuid(sourceType) + "}", recorded);
+            Assert.Contains("channel=" + name + "/Analytic Analytic", recorded);
+            Assert.False(File.Exists(record));
+        }
+
+        [Fact]
+        public void UnRegister_of_one_source_leaves_another_registered()
+        {
+            var charting = RecordOf(typeof(ChartingEventSource));
+            var matrix = RecordOf(typeof(MatrixEventSource));
+
+            ChartingEventSource.Register();
+            InvokeStatic(typeof(MatrixEventSource), "Register");
+            ChartingEventSource.UnRegister();
+
+            // Only the Charting record goes; the Matrix record still holds Matrix's own GUID.
+            Assert.False(File.Exists(charting));
+            Assert.Contains("guid={" + EventSource.GetGuid(typeof(MatrixEventSource)) + "}", File.ReadAllText(matrix));
+
+            InvokeStatic(typeof(MatrixEventSource), "UnRegister");
+            Assert.False(File.Exists(matrix));
+        }
+
         [Fact]
         public void A_refusing_wevtutil_throws_with_its_exit_code()
         {
@@ -329,6 +406,24 @@
             // not find.
             Assert.Contains("exit code 2", e.Message);
             Assert.Contains("QuadaRo-Platform-News.man", e.Message);
+            // A refused uninstall leaves no record for News in the store.
+            Assert.False(File.Exists(RecordOf(typeof(NewsEventSource))));
+        }
+
+        [Fact]
+        public void Register_writes_only_the_record_of_its_own_source()
+        {
+            InvokeStatic(typeof(HotlistEventSource), "Register");
+            try
+            {
+                // One source registered means one record in the store, named after that source.
+                var file = Assert.Single(Directory.GetFiles(_store));
+                Assert.Equal(EventSource.GetName(typeof(HotlistEventSource)), Path.GetFileName(file));
+            }
+            finally
+            {
+                InvokeStatic(typeof(HotlistEventSource), "UnRegister");
+            }
         }
     }
 }
